When the viewer is built with scanning enabled, every scanner notification forces it to the image and frame that the scanner is working on. Each notification also stops both slice players. During a live scan the user therefore cannot stay on an earlier frame or play through the frames already acquired. The viewer is pulled back to the scan on every new frame.

The scan-enabled viewer needs a control in its own tool bar that suspends and resumes following the scan. Hosting code must be able to switch the same mode. Resuming should bring the viewer to the scan's current state straight away, not at the next frame.

With `eScanEnabled`, `InitializeDisplayArea` creates `m_ScannerValidator` and registers three scanner entries with it: `CurrentDCImageID`, `CurrentFrameNr` and `LastDCImageID`. `OnUpdateScannerValidator` reads which of them changed and then acts unconditionally. It writes the image ID into `InputElementID`. When the frame changed, it also decomposes the linear frame number into `CurrentDimPositions` and sets `CurrentImageFrameIndex`. `InputElementID` is also registered with `m_Validator`, so `OnUpdateValidator` then stops both slice players. Nothing in the handler asks whether the user wants this, so there is no way to look at anything other than the frame being scanned.

The fix is a follow mode that is on by default. The viewer keeps its present behaviour until someone switches the mode off. A bool field `m_bFollowScan` starts as true. A public `FollowScan` property exposes it, so a hosting window can switch the mode from its own logic. A toggle button in the left tool bar gives the user direct control. The button only makes sense with a scanner, so it is created only under `eScanEnabled`. Viewers built with other flags look exactly as before, including the `eZoomEnabled`-only viewer of the secondary window.

For the handler, I want to keep the existing decomposition logic intact and only gate it. The body under the "anything changed" test moves into a private method, `ShowScanState`, which takes the three change flags as parameters. `OnUpdateScannerValidator` keeps reading the three flags from the validator. It calls `ShowScanState` only when `m_bFollowScan` is set, and it always sets `m_bServerStateValidatorUpdateAlreadyCalled` afterwards.

Reading the flags even while suspended matters. `HasEntryChanged` reports changes for the current notification, so the validator's state is consumed either way. The `LastDCImageID` fallback depends on the "already called" flag having been set by an earlier notification. That flag must keep advancing while suspended, otherwise resuming after a long pause would behave like a first notification.

Resuming is the interesting case. The notifications that arrived while the mode was off were not applied, and there may be no further notification at all if the scan has finished. So the setter calls `ShowScanState(true, true, true)` when the mode goes back on and `m_ScannerValidator` exists. That treats all three entries as changed and re-reads the server state.

Passing true for the last-image flag is deliberate. If `CurrentDCImageID` reads 0 because the scan has ended, the existing rule switches to `LastDCImageID`, provided an earlier notification ran. It then suppresses the frame jump, which is what the user wants after browsing a finished scan. If no notification has ever arrived, the "already called" flag is still false and nothing changes, the same as today's first-notification rule.

Two examples, using the existing comment's image with dimension 2 of 3 elements and dimension 3 of 4 elements. First, a notification arrives with `CurrentDCImageID` 42 and `CurrentFrameNr` 7 while the user sits on frame 3. Today the viewer gets `InputElementID` 42, `CurrentDimPositions` [1,2] and `CurrentImageFrameIndex` 7, and both players stop. With following off, nothing is set, only the "already called" flag becomes true, and the user stays on frame 3. When the user turns following back on, the viewer gets 42, [1,2] and 7 at once.

Second, the scan has finished, so `CurrentDCImageID` is 0 and `LastDCImageID` is 42, and earlier notifications have run. On resume, `IDValue` becomes 42 through the fallback. The frame flag is cleared, so only `InputElementID` is set and the dimension positions stay where the user left them.

The button and the property have to stay in step without looping. The setter returns early when the value is unchanged. If the button exists and disagrees, the setter assigns its `Checked`, which raises `CheckedChanged`. The handler calls back into the setter, sees the same value and returns. The resync then runs once, in the outer call. When the user clicks the button, the order is reversed and the setter runs once.

The handler also recolours the button. A flat check-box button in the viewer's black-blue scheme needs a clear on/off cue, so checked is shown as the inverted blue-on-white. The same colour method runs from `OnCreateControl` and `OnEnabledChanged`, next to the label and panel colours, so the disabled palette from `LMSColor(Enabled)` applies to it too.

I considered switching following off automatically when the user moves a frame navigator. `m_Validator` already registers `HorizontalFrames.Index` and `VerticalFrames.Index`. However, a scan-driven change of `CurrentDimPositions` very probably moves those indices as well. The handler could not tell a user step from a scanner step and would switch itself off on the first live frame. An explicit toggle avoids that guesswork.

For layout, the left tool bar is `m_LeftSpace-2` wide and starts at x=2. The zoom and ROI buttons stack from its top. The toggle therefore gets a width of `m_LeftSpace-6` and sits 2 pixels in from the left. `OnResize` places it 2 pixels above the tool bar's bottom edge, recomputed on each resize, so it cannot collide with the top buttons at normal sizes.

The label text is a literal, like the existing "(No Image)", so no new resource key is needed. In `Dispose`, the `CheckedChanged` handler is detached. The button itself is a child of `m_ToolBarLeft` and is disposed by the base class, and a comment says so.

Some comments change with the behaviour. The fallback comment in the moved body says the flag is set "at the end of this method". It now has to say that `OnUpdateScannerValidator` sets it after `ShowScanState` returns. The comment in `InitializeDisplayArea` about following the live scan gains a note that the user can suspend it.

Tests should pin down several behaviours. With following off, a scanner notification must leave `InputElementID`, `CurrentDimPositions` and `CurrentImageFrameIndex` untouched. Turning following on must produce the same values as a notification would, for example 42, [1,2] and 7. After a finished scan, resuming must use `LastDCImageID` without a frame jump. Setting the property in a viewer without `eScanEnabled` must do nothing visible. Toggling through the property must flip the button's `Checked` exactly once.

@@ -71,6 +71,8 @@
     private IValidator                             m_ScannerValidator;
     private ViewerControl                          m_ViewerControl;
     private bool                                   m_bServerStateValidatorUpdateAlreadyCalled = false;
+    private CheckBox                               m_FollowScanButton;
+    private bool                                   m_bFollowScan = true;
     #endregion
 
     ///<summary>
@@ -146,6 +148,23 @@
         m_ROIButtons = new ViewerButtonsROI(m_ViewerSubject);
         m_ToolBarLeft.Controls.Add(m_ROIButtons);
       }
+      // With a live scan the viewer follows the scanner by default. The toggle lets the user stop
+      // following to inspect earlier frames, and resume it to jump back to the scan.
+      if ( ( m_ViewerFlags & EViewerControlSingleFlags.eScanEnabled ) != 0 )
+      {
+        m_FollowScanButton = new CheckBox();
+        m_FollowScanButton.Name       = "m_FollowScanButton";
+        m_FollowScanButton.Text       = "Live";
+        m_FollowScanButton.Appearance = System.Windows.Forms.Appearance.Button;
+        m_FollowScanButton.FlatStyle  = FlatStyle.Flat;
+        m_FollowScanButton.TextAlign  = ContentAlignment.MiddleCenter;
+        m_FollowScanButton.Font       = FontHelper.GetUnivers57Font(8,FontStyle.Regular);
+        m_FollowScanButton.Size       = new Size(m_LeftSpace-6,24);
+        m_FollowScanButton.Checked    = m_bFollowScan;
+        UpdateFollowScanButtonColors(color);
+        m_FollowScanButton.CheckedChanged += new EventHandler(OnFollowScanButtonCheckedChanged);
+        m_ToolBarLeft.Controls.Add(m_FollowScanButton);
+      }
 
       this.Controls.Add(m_DisplayLabel);
       this.Controls.Add(m_ToolBarLeft);
@@ -166,7 +185,8 @@
       if ( (m_ViewerFlags&EViewerControlSingleFlags.eScanEnabled) != 0 )
       {
         // The scan-enabled display also listens to the scanner's server state, which lets the
-        // viewer follow the current image and frame during a live scan.
+        // viewer follow the current image and frame during a live scan. The user can suspend and
+        // resume this following with a toggle in the left tool bar.
         m_Display = new ViewerDisplayScanEnabled
           (m_ViewerSubject.Display,EDisplayFlags.eAllowActiveChannelUpdates|EDisplayFlags.eZoomEnabled);
 
@@ -249,6 +269,14 @@
         m_Validator = null;
       }
 
+      // The button is a child of the left tool bar, so the base class disposes it. Only the
+      // handler is detached here.
+      if ( m_FollowScanButton != null )
+      {
+        m_FollowScanButton.CheckedChanged -= new EventHandler(OnFollowScanButtonCheckedChanged);
+        m_FollowScanButton = null;
+      }
+
       if ( m_ScannerValidator != null )
       {
         m_ScannerValidator.UpdateEvent -= new ObserverUpdateHandler(OnUpdateScannerValidator);
@@ -313,7 +341,8 @@
     /// <summary>
     /// Called from m_ScannerValidator when one of the subject nodes is changed.
     /// Here we change the different subject nodes and react on changes from other controls
-    /// when the scan is enabled.
+    /// when the scan is enabled. While the viewer does not follow the scan, the changes are
+    /// consumed without being shown.
     /// </summary>
     private void OnUpdateScannerValidator(object sender,EventArgs e) 
     {
@@ -322,6 +351,22 @@
       bChangeFrameNr = m_ScannerValidator.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanUpdate.CurrentFrameNr);
       bool bChangeLastDCImageID = m_ScannerValidator.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanUpdate.LastDCImageID);
 
+      if ( m_bFollowScan )
+      {
+        ShowScanState(bChangeCurrentImageIDOfViewer, bChangeFrameNr, bChangeLastDCImageID);
+      }
+
+      // Set after every notification, whether or not anything changed and whether or not the
+      // viewer follows the scan, so that later calls may use the LastDCImageID fallback.
+      m_bServerStateValidatorUpdateAlreadyCalled = true;
+    }
+
+    /// <summary>
+    /// Shows the image and frame of the running scan in the viewer. The flags tell which scanner
+    /// entries are treated as changed.
+    /// </summary>
+    private void ShowScanState(bool bChangeCurrentImageIDOfViewer, bool bChangeFrameNr, bool bChangeLastDCImageID)
+    {
       if(bChangeCurrentImageIDOfViewer || bChangeFrameNr || bChangeLastDCImageID)
       {
         int IDValue = (int)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanUpdate.CurrentDCImageID.Get();
@@ -329,9 +374,9 @@
         //Check the current image ID. If zero, then try using the last image ID.
         if(IDValue == 0)
         {
-          // The last image ID is used only when it changed in this notification and at least one
-          // earlier notification has already run. The flag is set only at the end of this method,
-          // so the very first notification never falls back to it.
+          // The last image ID is used only when it is treated as changed and at least one earlier
+          // notification has already run. OnUpdateScannerValidator sets the flag only after this
+          // method returns, so the very first notification never falls back to it.
           if(bChangeLastDCImageID && m_bServerStateValidatorUpdateAlreadyCalled)
           {
             IDValue = (int)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanUpdate.LastDCImageID.Get();
@@ -409,10 +454,38 @@
           }
         }
       }
-
-      // Set after every notification, whether or not anything changed, so that later calls may use
-      // the LastDCImageID fallback.
-      m_bServerStateValidatorUpdateAlreadyCalled = true;
+    }
+
+    /// <summary>
+    /// Called when the user toggles the follow-scan button.
+    /// </summary>
+    private void OnFollowScanButtonCheckedChanged(object sender,EventArgs e)
+    {
+      UpdateFollowScanButtonColors(new LMSColor(Enabled));
+      FollowScan = m_FollowScanButton.Checked;
+    }
+
+    /// <summary>
+    /// Colours the follow-scan button. A checked button is shown inverted, so the user sees at a
+    /// glance whether the viewer follows the scan.
+    /// </summary>
+    private void UpdateFollowScanButtonColors(LMSColor color)
+    {
+      if ( m_FollowScanButton == null )
+      {
+        return;
+      }
+
+      if ( m_FollowScanButton.Checked )
+      {
+        m_FollowScanButton.BackColor = color.GetWhite();
+        m_FollowScanButton.ForeColor = color.GetBlackBlue();
+      }
+      else
+      {
+        m_FollowScanButton.BackColor = color.GetBlackBlue();
+        m_FollowScanButton.ForeColor = color.GetWhite();
+      }
     }
 
     #region Events
@@ -447,6 +520,7 @@
       m_DisplayAreaPanel.BackColor = baseColor.GetBlackBlue();
       m_DisplayLabel.BackColor     = baseColor.GetBlackBlue();
       m_DisplayLabel.ForeColor     = baseColor.GetWhite();
+      UpdateFollowScanButtonColors(baseColor);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -458,6 +532,7 @@
       m_DisplayAreaPanel.BackColor = baseColor.GetBlackBlue();
       m_DisplayLabel.BackColor     = baseColor.GetBlackBlue();
       m_DisplayLabel.ForeColor     = baseColor.GetWhite();
+      UpdateFollowScanButtonColors(baseColor);
     }
 
     /// <summary>
@@ -510,6 +585,13 @@
         m_ROIButtons.Location = new Point(0, m_ZoomButtons.Bottom + 15);
       }
 
+      // The follow-scan toggle sits at the bottom of the left tool bar, clear of the zoom and ROI
+      // buttons at its top.
+      if ( m_FollowScanButton != null )
+      {
+        m_FollowScanButton.Location = new Point(2, m_ToolBarLeft.Height - m_FollowScanButton.Height - 2);
+      }
+
       // Refresh repaints the display panel's frame at its new size straight away.
       m_DisplayAreaPanel.Refresh();
     }
@@ -554,6 +636,40 @@
     public ViewerDisplayImage Display
     {
       get {return m_Display;}
+    }
+
+    /// <summary>
+    /// Gets or sets whether a scan-enabled viewer follows the image and frame of the running scan.
+    /// Switching it back on shows the current scan state straight away. Without eScanEnabled the
+    /// value is kept but has no effect.
+    /// </summary>
+    [Browsable (true)]
+    public bool FollowScan
+    {
+      get {return m_bFollowScan;}
+      set
+      {
+        if ( m_bFollowScan == value )
+        {
+          return;
+        }
+
+        m_bFollowScan = value;
+
+        // Keeps the tool bar toggle in step when the mode is switched by hosting code. Its
+        // CheckedChanged handler calls back into this setter, which then returns early.
+        if ( m_FollowScanButton != null && m_FollowScanButton.Checked != value )
+        {
+          m_FollowScanButton.Checked = value;
+        }
+
+        // The scanner changes made while suspended were not applied, so resuming reads the whole
+        // scan state afresh instead of waiting for the next notification.
+        if ( m_bFollowScan && m_ScannerValidator != null )
+        {
+          ShowScanState(true, true, true);
+        }
+      }
     }
 
     /// <summary>
